The two cancellation cases in the operation test can cancel before the body is actually waiting on its token. They then pass without ever cancelling a running wait. Both cases should cancel only once the body's delay is in flight, so they really cover cancellation during execution.

In the first cancellation case, the body calls started.SetResult() and only afterwards creates Task.Delay on cancelled.CancellationToken. The test awaits started.Task and then calls cts.Cancel(). Nothing orders that Cancel against the Task.Delay call. The test's continuation can run as soon as SetResult fires, sometimes even inline inside it, so the token may already be cancelled when the delay is created. The throwing case has no gate at all: it calls throwsOnCancel.RunAsync() and then throwsOnCancel.Cancel() straight away. If RunAsync probably hands the body off asynchronously, the cancel lands before the body begins.

Either way the asserts still pass. Take the throwing case when Cancel wins the race. Today Task.Delay(Timeout.Infinite, token) sees an already-cancelled token and returns a cancelled task at once, or the operation may skip the body entirely. Status is Cancelled and Exception is null, but no pending wait was ever cancelled. The comment "Here the TaskCanceledException escapes the body" is then only maybe true.

A TaskCreationOptions flag would stop inline continuations, but it would not order the cancel after the delay exists. A sleep would only make the race less likely. The reliable fix is to create the delay task first, then signal, then await the task already created. So in each body I store the Task.Delay in a local before calling SetResult and await that local afterwards. The throwing case gets its own TaskCompletionSource, throwsStarted, and the test awaits it between RunAsync and Cancel, the same way the first case awaits started. With the new lines, Cancel can only run once the delay is pending on the operation's token. In the first case, ContinueWith swallows that cancellation and the body returns 1. In the second, the TaskCanceledException is thrown from the await inside the body.

The existing asserts stay as they are: Status Cancelled for both cases, and Exception null for the throwing one. The earlier comment that awaiting started makes the cancellation land after the body has begun stays true. The ContinueWith comment still describes the awaited task, so only the Task.Delay call moves.

@@ -157,10 +157,13 @@
         // uses it.
         cancelled = new TestOperation(async () =>
         {
+            // The delay is created before started is signalled, so the cancellation cannot land
+            // before the body is waiting on its token.
+            var delay = Task.Delay(Timeout.Infinite, cancelled.CancellationToken);
             started.SetResult();
             // ContinueWith swallows the cancellation, so the body returns normally. Status is
             // still Cancelled because the token passed to RunAsync reaches CancellationToken.
-            await Task.Delay(Timeout.Infinite, cancelled.CancellationToken).ContinueWith(_ => { });
+            await delay.ContinueWith(_ => { });
             return 1;
         });
         using var cts = new CancellationTokenSource();
@@ -171,13 +174,19 @@
         Assert.Equal(OperationStatus.Cancelled, cancelled.Status);
 
         TestOperation throwsOnCancel = null;
+        var throwsStarted = new TaskCompletionSource();
         throwsOnCancel = new TestOperation(async () =>
         {
+            var delay = Task.Delay(Timeout.Infinite, throwsOnCancel.CancellationToken);
+            throwsStarted.SetResult();
             // Here the TaskCanceledException escapes the body.
-            await Task.Delay(Timeout.Infinite, throwsOnCancel.CancellationToken);
+            await delay;
             return 1;
         });
         var throwingRun = throwsOnCancel.RunAsync();
+        // As above, cancelling only once the delay is pending makes the exception come from
+        // inside the body rather than from a token that was cancelled before it ran.
+        await throwsStarted.Task;
         throwsOnCancel.Cancel();
         await throwingRun;
         Assert.Equal(OperationStatus.Cancelled, throwsOnCancel.Status);
